When an action or an entry hook of the catalog state machine throws, the exception carries only its own text. Nothing in it says which state the machine was in, which signal it was handling or which state it was heading for, so a failure is hard to place when one action serves several rows of the table.

Such a failure should arrive as an InvalidOperationException whose message names the action or hook and where in the table it failed, repeats the original message, and keeps the original exception as its inner exception. Behaviour without a failure stays as it is.

The table is assembled in one place, and both kinds of subclass code enter it as bare delegates. An action goes straight into the transition through transition.Actions.Add(action), and each of the three entry hooks is handed to its State as a new EntryHandler. From then on nothing connects the delegate with the row or the state it was registered for. If the code behind it throws, the exception leaves with whatever text the throwing line chose.

That is a poor report for a state machine. The stack trace does show the method, so I would know that Enqueue failed, but an action may stand in more than one row, and then the method name does not settle which one was being taken. The state, the signal and the target together describe the row, and all three are in hand at the moment the row is added. This is the only point where they sit together with the action, so it is the natural place to keep them for later.

I therefore wrap the delegate at registration. The wrapper calls the action with the same args array, and only if an exception comes out does it build a message from the action name, the state, the signal and the target. The row itself is still made from the same target and stored under the same signal, and a row without an action still gets none. On the path without a failure the only difference is one more delegate call.

The alternative is a try and catch inside every action in InitializationStateMachine, which overrides all of these actions and hooks. That would repeat the same block in each override, and the override would have to find out the state for itself and would still not be told the signal. Another option is to attach the details to the Data dictionary of the exception and rethrow it unchanged. That keeps the type, but Data is easily overlooked, while a message turns up wherever the exception is printed. I prefer the message.

The price of that choice is the exception type. Code that today catches, say, an ArgumentException escaping from an action would now see an InvalidOperationException and would have to look at InnerException. I accept this because the change is deliberate and the original object, with its own stack trace, is kept as the inner exception. Whether anything around the machine depends on a particular type still has to be checked, as does what the toolkit does with an exception from a handler. The wrapper only improves what the toolkit receives.

Take an Enqueue that throws an exception with the text "Queue full" while the machine is in Closing, in a row with a null target. Under the present lines the exception that emerges says "Queue full" and no more. With the wrapper the message begins "Action Enqueue failed in state Closing on signal", continues with the text of the signal, and ends with "(no state change): Queue full". For a row with a target the bracket reads, for example, "(moving to Closing)" instead.

Entry hooks need their own, smaller wrapper. They take no arguments and belong to a state, not to a row, so there is no signal to report. If EntryInitialStatus throws "No printer", today only that text comes out. Afterwards the message is "Entry hook EntryInitialStatus of state InitialStatus failed: No printer". The states created with null in the handler position keep null, since there is nothing to wrap. The hooks are virtual, and a delegate made from a virtual method calls the override, so the subclass versions run just as they do now, and the method name read from the delegate is the same either way.

The signal is printed through its own ToString, because that works for any SignalBase without assuming more about it. How telling that text is depends on the signal class and is worth a look. Even if it turns out to be terse, the state, the action and the target already narrow the place down considerably. The states are cast back from their numeric ids to StateID, so the message shows names like Closing rather than 5.

One case deserves a thought: an action that drives the machine further while it is still running could let an already wrapped exception pass through a second wrapper. The outer message then contains the inner one in full, and the chain of inner exceptions leads to the first cause. That reads as a path through the table, so I do not add a special case to suppress it.

A test should use a small subclass whose action throws a known exception and pin down that the resulting message contains the action name, the state name and the original text, and that InnerException is the very same object. A second one should do this for an entry hook. A third should confirm that an action which does not throw receives its arguments untouched. The comments on the actions and the hooks should state the new contract, because whoever writes a subclass reads those first.

@@ -5,8 +5,10 @@
  * successful status initialization moves to InitialStatus, and an OpenCatalog response moves to
  * Opened. A successful CloseCatalog sequence in Closing leads back to Initialization, which runs
  * EntryInitialization again. Every row is added through Add before Initialize sets the start
- * state.
+ * state. An exception from an action or an entry hook is rethrown with a message that says where
+ * in the table it happened.
  */
+using System;
 using Sanford.StateMachineToolkit;
 using ZenbeFen.Components.CoDIABased.DatasetComparison.BO.StateMachine.StateMachineSignals;
 
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// A subclass must provide these actions; each receives the signal's arguments as an object
-        /// array when its transition fires.
+        /// array when its transition fires. An exception that leaves an action is rethrown as an
+        /// InvalidOperationException that names the action, state, signal and target; the original
+        /// is its inner exception.
         /// </summary>
         protected abstract void ProcessOpenCatalog(object[] args);
         protected abstract void SendInvalidHandleError(object[] args);
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// These entry hooks run when the machine enters Initialization, InitialStatus or
-        /// StatusChanged; by default they do nothing.
+        /// StatusChanged; by default they do nothing. An exception that leaves a hook is rethrown
+        /// as an InvalidOperationException that names the hook and the state; the original is its
+        /// inner exception.
         /// </summary>
         protected virtual void EntryInitialization() { }
         protected virtual void EntryInitialStatus() { }
@@ -66,10 +72,10 @@
         public AbstractInitializationStateMachine()
         {
             stateUninitialized = new State((int)StateID.Uninitialized, null, null);
-            stateInitialization = new State((int)StateID.Initialization, new EntryHandler(EntryInitialization), null);
-            stateInitialStatus = new State((int)StateID.InitialStatus, new EntryHandler(EntryInitialStatus), null);
+            stateInitialization = new State((int)StateID.Initialization, WithStateInError(StateID.Initialization, EntryInitialization), null);
+            stateInitialStatus = new State((int)StateID.InitialStatus, WithStateInError(StateID.InitialStatus, EntryInitialStatus), null);
             stateOpened = new State((int)StateID.Opened, null, null);
-            stateStatusChanged = new State((int)StateID.StatusChanged, new EntryHandler(EntryStatusChanged), null);
+            stateStatusChanged = new State((int)StateID.StatusChanged, WithStateInError(StateID.StatusChanged, EntryStatusChanged), null);
             stateClosing = new State((int)StateID.Closing, null, null);
 
             // These four catalog requests cannot be served while no catalog is built. The loop
@@ -143,9 +149,52 @@
             Transition transition = new Transition(null, target);
             if (action != null)
             {
-                transition.Actions.Add(action);
+                transition.Actions.Add(WithRowInError(state, signal, target, action));
             }
             state.Transitions.Add(signal, transition);
         }
+
+        /// <summary>
+        /// Wraps the action of one row so that an exception leaving it names the row. The action
+        /// alone does not tell: Enqueue, for one, serves several signals in three states.
+        /// </summary>
+        private static ActionHandler WithRowInError(State state, SignalBase signal, State target, ActionHandler action)
+        {
+            return delegate(object[] args)
+            {
+                try
+                {
+                    action(args);
+                }
+                catch (Exception ex)
+                {
+                    string move = target == null ? "no state change" : "moving to " + (StateID)target.ID;
+                    throw new InvalidOperationException(
+                        string.Format("Action {0} failed in state {1} on signal {2} ({3}): {4}",
+                            action.Method.Name, (StateID)state.ID, signal, move, ex.Message),
+                        ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps an entry hook so that an exception leaving it names the state being entered.
+        /// </summary>
+        private static EntryHandler WithStateInError(StateID stateID, EntryHandler entry)
+        {
+            return delegate()
+            {
+                try
+                {
+                    entry();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Entry hook {0} of state {1} failed: {2}", entry.Method.Name, stateID, ex.Message),
+                        ex);
+                }
+            };
+        }
     }
 }
